Loading the PADB settings is not all-or-nothing. Values are pushed into the text boxes and the site list while the module's block is still being scanned. A block that fails part way, for example on a bad check box value, therefore leaves the form half loaded behind the "corrupted" warning. Two shapes that are harmless in practice are also reported as corruption: empty site or check box elements, and an empty module block followed by another module. Loading should read the whole block before touching any control. Empty elements should be accepted. The file format must stay as it is.

The loader walks the module's block with a forward-only XmlReader and writes each text and site value into its control as soon as the element is read. Text elements set the matching TextBox through `settingValue.Text`. The Site element selects a combo box entry on the spot. The three check box elements only set local bools, and those are applied after the loop. Every error, whether an unknown element name, a `Convert.ToBoolean` that rejects its text, or a reader call that does not match the stream, jumps to the catch. The catch shows the warning, and its own comment admits that values loaded before the error stay in the controls.

That is the main weakness. Take a block with `<Site>SOCO</Site><DeviceFamily>MXG</DeviceFamily><DeviceCheckBox>yes</DeviceCheckBox>` and further fields after it. Today the site is selected and the family box already shows "MXG" when `Convert.ToBoolean("yes")` throws. The user gets the warning, and the form holds a mix: the leading fields come from the file, the trailing fields are designer defaults, and the check boxes are untouched. Nothing on screen tells which is which. The next Leave or form close then writes that mix back to the file as if it were the user's settings.

Two more shapes fail although nothing is really wrong with them. First, the Site branch and the three check box branches always call ReadStartElement, ReadContentAsString and ReadEndElement. Only the generic text path checks `IsEmptyElement`. So a hand-edited `<Site />` or `<DeviceCheckBox />` trips over exactly what the existing comment in the text path describes: the content read and the end tag do not match the stream. A check box written as an empty pair of tags passes an empty string to `Convert.ToBoolean`, which throws as well. Second, the module element is entered with ReadStartElement without any emptiness check. An empty block such as `<ModA />` is consumed as a single tag, and the scan continues into whatever comes next. If a `<ModB>` block follows, its element name is not a known field, the "Invalid field 'ModB'" exception fires, and module A reports a corrupted file.

My approach keeps the streaming reader and changes only where the values go. While scanning, every field element resolves to a target control, as the text fields already do through `settingValue`. I widen that variable from TextBox to Control so the Site and check box elements resolve the same way: to `mSiteComboBox`, `mDeviceCheckBox`, `mDeviceSNCheckBox` and `mDeviceFWCheckBox`. The branch-specific read code then collapses into the shared read block that already handles `IsEmptyElement`. That block no longer writes to a control. It records the text. Check box text goes into a dictionary keyed by CheckBox after `Convert.ToBoolean`, so a bad value still throws during the scan, before anything is applied. Everything else goes into an ordered list of control and text pairs.

After the loop and the closing ReadEndElement, the list is applied in file order. The Site entry keeps its old rule: select the saved item if the list contains it, otherwise fall back to index 0. Text boxes get their text. The check boxes come last, as before, because checking them queries the device and overwrites the matching text box. The three copies of the false-then-true toggle become one loop over the three boxes in the same order, model, serial and firmware. A missing entry reads as false through TryGetValue, which matches today's behaviour of unchecking a box whose element is absent.

For the empty module block, I compute a flag right after the module element is found: the root was found and the reader sits on an empty element. When the flag is set, the scan loop does not run and the closing ReadEndElement is skipped, since there is no end tag to read. The pending collections are empty, so nothing changes in the text boxes and the check boxes end up unchecked. That is what a block with no fields already produces today. The flag needs `foundPadbXmlTree` as well. Without the root the reader is at EOF, `IsEmptyElement` is false there, and the existing route still holds: the loop is skipped, ReadEndElement throws, and the warning appears, as the comment above the lookup says.

I considered replacing the loader with an XmlDocument load, which would mirror the writer. That would change more than the problem calls for. The current XmlReaderSettings decide how whitespace and comments are treated and how the document is parsed, and a different loading path would need all of that checked again. The streaming loop already enforces the structure I want: a nested element inside a field still makes ReadEndElement throw. The fault is only that values are committed too early, and the narrowest cure is to defer the commit.

Another option is to snapshot every control before loading and restore it in the catch. Restoring would flip check boxes again and fire CheckedChanged, which queries the device a second time. It would also depend on remembering every control that the scan could have touched. Gathering first and applying once avoids both.

Several details need care. Duplicate elements behave as before: later text entries are applied after earlier ones in list order, and the dictionary indexer lets a later check box value replace an earlier one. Empty text elements still clear their box, because the empty path records "". An empty Site records "", which is not in the item list, so the selection falls back to index 0, the same fallback as for an unknown site. An empty check box element counts as unchecked. I guard with `settingText.Length != 0` before calling `Convert.ToBoolean` rather than catching the conversion error, so real garbage such as "yes" is still reported.

The comparison `pending.Key == mSiteComboBox` is a plain reference check on controls, and `pending.Key.Text` reaches the TextBox through the virtual Control.Text, so no casts are needed. The list and dictionary need `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

Several comments must be corrected so they stay true. The declaration comment now explains the gather-then-apply order. The check box comment describes the deferred query. The loop comment notes that an empty block is not scanned. The `Convert.ToBoolean` note moves to the shared read block and mentions the empty case. The catch comment no longer says that partially loaded values stay, because now they never reach the controls. The `settingValue` comment changes as well, since the only element that leaves it null is now the module element itself.

Callers see nothing different when the file is well formed. The public properties, GetPadbSite and the constructor order are untouched. The constructor still overwrites the station name with the computer name after loading. The writer is not touched, so the stored format, element names and order stay the same.

Under the new lines, the "yes" example still shows the warning, but the family box keeps its designer value and the site keeps the selection the constructor made before loading. For `<CalTestPadb><ModA /><ModB>…</ModB></CalTestPadb>` loaded as ModA, there is no warning: the three check boxes are unchecked and everything else keeps its default. ModB's own load is unaffected.

A test should pin these cases down, probably through the existing host form, by writing a config file beside the entry assembly before building the control. It should check that a bad boolean after a text field leaves that field at its default. It should check that `<Site />` and an empty check box element load without a warning. It should check that an empty module block followed by another module loads cleanly. Because the warning is a message box, the test probably needs a way to detect or avoid it. A round trip through save and load must still restore every field unchanged.

@@ -10,6 +10,7 @@
 namespace Agilent.Dalvinor.Padb
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Linq;
@@ -263,15 +264,17 @@
 
                 try
                 {
-                    // Check box states are only gathered during the scan and applied after it.
-                    // Setting them triggers a device query that overwrites the matching text box,
-                    // so this order lets the query win over saved text.
-                    bool deviceCheckBox = false;
-                    bool deviceSNCheckBox = false;
-                    bool deviceFWCheckBox = false;
-                    // Text box the current element's content goes into; reset per element, null
-                    // for elements handled inline.
-                    TextBox settingValue = null;
+                    // Nothing is applied during the scan. Values are gathered here and put into the
+                    // controls only once the whole module block has been read, so a block that
+                    // turns out to be damaged leaves every control as it was.
+                    List<KeyValuePair<Control, string>> pendingValues = new List<KeyValuePair<Control, string>>();
+                    // Check box states are applied after the other values. Setting them triggers a
+                    // device query that overwrites the matching text box, so this order lets the
+                    // query win over saved text.
+                    Dictionary<CheckBox, bool> pendingCheckBoxes = new Dictionary<CheckBox, bool>();
+                    // Control the current element's content goes into; reset per element, null
+                    // only for the module element itself.
+                    Control settingValue = null;
 
                     // configure reader to ignore whitespace and comments
                     XmlReaderSettings xmlSettings = new XmlReaderSettings();
@@ -288,10 +291,15 @@
                     if (foundPadbXmlTree && !reader.ReadToFollowing(moduleIdentifier))
                         return;
 
+                    // An empty module block such as <Module /> has no children and no end tag. It
+                    // is read like a block without fields instead of scanning on into the blocks
+                    // of other modules.
+                    bool emptyModuleBlock = foundPadbXmlTree && reader.IsEmptyElement;
+
                     // Scans the module block one node at a time. It stops at the first end tag met
                     // at this level, which is the module's own closing tag, because each child is
-                    // consumed whole.
-                    while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
+                    // consumed whole. An empty module block is not scanned at all.
+                    while (!emptyModuleBlock && !reader.EOF && reader.NodeType != XmlNodeType.EndElement)
                     {
                         switch (reader.NodeType)
                         {
@@ -307,48 +315,21 @@
                                 if (reader.LocalName == moduleIdentifier)
                                     reader.ReadStartElement(); // local module name, move on
                                 else if (reader.LocalName == "Site")
-                                {
-                                    reader.ReadStartElement();
-                                    string siteValue = reader.ReadContentAsString();
-
-                                    // A saved site that is not in the list falls back to the first
-                                    // entry instead of leaving no selection.
-                                    if (mSiteComboBox.Items.Contains(siteValue))
-                                        mSiteComboBox.SelectedItem = siteValue;
-                                    else
-                                        mSiteComboBox.SelectedIndex = 0;
-
-                                    reader.ReadEndElement();
-                                }
+                                    settingValue = mSiteComboBox;
                                 else if (reader.LocalName == "DeviceFamily")
                                     settingValue = mDeviceFamilyTextBox;
                                 else if (reader.LocalName == "Device")
                                     settingValue = mDeviceTextBox;
                                 else if (reader.LocalName == "DeviceCheckBox")
-                                {
-                                    reader.ReadStartElement();
-                                    // Convert.ToBoolean accepts the "True"/"False" strings that
-                                    // bool.ToString() writes; any other text throws and ends the
-                                    // load in the catch.
-                                    deviceCheckBox = Convert.ToBoolean(reader.ReadContentAsString());
-                                    reader.ReadEndElement();
-                                }
+                                    settingValue = mDeviceCheckBox;
                                 else if (reader.LocalName == "DeviceSN")
                                     settingValue = mDeviceSNTextBox;
                                 else if (reader.LocalName == "DeviceSNCheckBox")
-                                {
-                                    reader.ReadStartElement();
-                                    deviceSNCheckBox = Convert.ToBoolean(reader.ReadContentAsString());
-                                    reader.ReadEndElement();
-                                }
+                                    settingValue = mDeviceSNCheckBox;
                                 else if (reader.LocalName == "DeviceFW")
                                     settingValue = mDeviceFWTextBox;
                                 else if (reader.LocalName == "DeviceFWCheckBox")
-                                {
-                                    reader.ReadStartElement();
-                                    deviceFWCheckBox = Convert.ToBoolean(reader.ReadContentAsString());
-                                    reader.ReadEndElement();
-                                }
+                                    settingValue = mDeviceFWCheckBox;
                                 else if (reader.LocalName == "Options")
                                     settingValue = mOptionsTextBox;
                                 else if (reader.LocalName == "TestPlan")
@@ -369,24 +350,34 @@
                                     throw new Exception(string.Format("Invalid field '{0}' in ConfigData block.", reader.LocalName));
 
                                 // location to store setting value was found, 
-                                // store value into field
+                                // keep its value until the whole block has been read
                                 if (settingValue != null)
                                 {
                                     // For an empty element such as <Options />,
                                     // ReadContentAsString and ReadEndElement would not match the
-                                    // stream. The empty case consumes the single tag and clears
-                                    // the field.
+                                    // stream. The empty case consumes the single tag and keeps an
+                                    // empty value.
+                                    string settingText = "";
                                     if (!reader.IsEmptyElement)
                                     {
                                         reader.ReadStartElement();
-                                        settingValue.Text = reader.ReadContentAsString();
+                                        settingText = reader.ReadContentAsString();
                                         reader.ReadEndElement();
                                     }
                                     else
+                                        reader.ReadStartElement(); // leave empty value
+
+                                    if (settingValue is CheckBox)
                                     {
-                                        reader.ReadStartElement(); // leave empty value
-                                        settingValue.Text = "";
+                                        // Convert.ToBoolean accepts the "True"/"False" strings
+                                        // that bool.ToString() writes; any other text throws and
+                                        // ends the load in the catch. An empty element leaves the
+                                        // box unchecked.
+                                        pendingCheckBoxes[(CheckBox)settingValue] =
+                                            settingText.Length != 0 && Convert.ToBoolean(settingText);
                                     }
+                                    else
+                                        pendingValues.Add(new KeyValuePair<Control, string>(settingValue, settingText));
                                 }
                                 break;
 
@@ -396,41 +387,46 @@
                         }
                     }
 
-                    // read over terminating element of the module block
-                    reader.ReadEndElement();
+                    // read over terminating element of the module block; an empty block has none
+                    if (!emptyModuleBlock)
+                        reader.ReadEndElement();
+
+                    // The block has been read without error, so its values can now be applied in
+                    // the order they appear in the file.
+                    foreach (KeyValuePair<Control, string> pending in pendingValues)
+                    {
+                        if (pending.Key == mSiteComboBox)
+                        {
+                            // A saved site that is not in the list falls back to the first
+                            // entry instead of leaving no selection.
+                            if (mSiteComboBox.Items.Contains(pending.Value))
+                                mSiteComboBox.SelectedItem = pending.Value;
+                            else
+                                mSiteComboBox.SelectedIndex = 0;
+                        }
+                        else
+                            pending.Key.Text = pending.Value;
+                    }
 
                     // Setting false and then true forces CheckedChanged to fire even if the box is
                     // already checked. This re-queries the device and replaces the saved text with
-                    // current values.
-                    if (deviceCheckBox)
+                    // current values. A box without an element in the block is left unchecked.
+                    foreach (CheckBox queryCheckBox in new CheckBox[] { mDeviceCheckBox, mDeviceSNCheckBox, mDeviceFWCheckBox })
                     {
-                        mDeviceCheckBox.Checked = false;
-                        mDeviceCheckBox.Checked = true;
+                        bool queryDevice;
+                        pendingCheckBoxes.TryGetValue(queryCheckBox, out queryDevice);
+
+                        queryCheckBox.Checked = false;
+                        if (queryDevice)
+                            queryCheckBox.Checked = true;
                     }
-                    else
-                        mDeviceCheckBox.Checked = false;
-
-                    if (deviceSNCheckBox)
-                    {
-                        mDeviceSNCheckBox.Checked = false;
-                        mDeviceSNCheckBox.Checked = true;
-                    }
-                    else
-                        mDeviceSNCheckBox.Checked = false;
-
-                    if (deviceFWCheckBox)
-                    {
-                        mDeviceFWCheckBox.Checked = false;
-                        mDeviceFWCheckBox.Checked = true;
-                    }
-                    else
-                        mDeviceFWCheckBox.Checked = false;
 
                 }
                 catch (Exception)
                 {
-                    // Every parse, format or unknown-field error ends here. Values loaded before
-                    // the error stay in the controls.
+                    // Every parse, format or unknown-field error ends here. Values are applied only
+                    // after the whole block has been read, so the controls keep what they held
+                    // before the load.
                     MessageBox.Show("Your PADB configuration file is corrupted.\nFile Location : " + configFile, "Warning");
                 }
                 finally
